Categories whose parents lead back to themselves disappear from the rendered category list. If one category is its own parent, or two name each other as parent, neither they nor anything filed beneath them are written, and nothing signals the loss. This hurts most in the Edit display, because the entry whose parent needs correcting is the one that cannot be reached. Every category in the list should appear exactly once in both displays, with such a group opened at its member with the lowest Position. Lists without such loops must render exactly as they do today.

Write decides what goes on the first level with a single test: a category is top-level when its ParentId matches no CategoryId in the list. Everything else is expected to turn up when WriteCategories descends from a parent to the categories whose ParentId equals its id. That works only if every chain of parents ends somewhere. When a chain runs back into itself, each member has a parent in the list, so none qualifies as top-level, and nothing ever descends to them from outside.

Take A with id 1 and parent 2, B with id 2 and parent 1, C with id 3 and parent 1, and D with id 4 and parent 0. The present filter looks for id 2 for A, id 1 for B and id 1 for C, and finds all three, so only D passes. The output is one ul with D in it, and C is lost too although its own ParentId is perfectly sensible. If D were absent, the first level would be empty, and since an empty level writes nothing, Write would return an empty string. A category with id 3 and parent 3 fails the same way, because it matches itself.

Bad parent data is arguably something to prevent where it is saved, and that may be worth checking separately. It does not help with rows that already exist, though, and this class is what makes them unreachable: the summary says Edit links each category to its edit page, which is the natural place to correct a wrong parent. So the renderer should show whatever it is given. Throwing on a loop would be worse, since one bad row would then take down the whole list, in the View display as well.

Simply letting loop members through the first filter is not enough. If A became top-level and the child lookup stayed as it is, A would write B, B would look for categories with parent 2 and find A, and the recursion would never end. The entry point therefore has to be known in both places: admitted on the first level and refused as a child. I keep the chosen entry points in a field, _loopHeads, filled at the start of Write, and ask IsLoopHead in both filters. Refusing the head at that one point is sufficient to cut the loop.

I considered a set of already written categories, with leftovers appended after the normal pass. It is shorter, but a leftover such as C could be picked first and land on the first level, away from its parent A, merely because it sorts earlier. Only a category that is really on the loop should open it. LoopThrough settles that by walking up through the parents until there is none or one repeats. It returns the path only when the repeated category is the one it started from, and an empty list otherwise.

With A at Position 1, B at 2 and C at 3, FindLoopHeads visits A first. The path goes A, B and returns to A, so A becomes a head. For B the path is B, A, which already contains a head, so B is passed over. For C the path is C, A, B and then A repeats; A is not C, so the result is empty. Write now puts A and D on the first level, with B and C nested inside A, and the lookup beneath B rejects A. The category that is its own parent has a path of just itself, becomes its own head, and is written once.

Lists without loops need to come out unchanged, and they do: _loopHeads stays empty, IsLoopHead is always false, and both filters reduce to the conditions they have now. Choosing heads by Position fits the order the class summary promises, and two members sharing a Position fall back to list order because OrderBy is stable. Two separate loops each get their own head, since the check for an existing head looks only along the current path.

The walk scans the list for every parent step, so it costs more than the present filter. The class already scans the whole list for each category's children, and a shop's categories are probably few and shallow, so I prefer that to building a lookup. I compare through CategoryId throughout, not by object identity, because the sequence is enumerated repeatedly and might hand out fresh instances. The constructor, Write and the signature of WriteCategories stay as they are; UrlHelperExtensions builds the writer and returns the result of Write, and there is also an accessor class shadowing this one.

Tests should pin down the self-parented category, the two-category loop with a child hanging from it, and a list consisting only of a loop, each checking that every name occurs exactly once and that the lowest Position opens the group. A plain tree next to a loop should show that its own markup is untouched. Calling Write twice on one instance should give the same string, which holds because the heads are assigned afresh each time. The comment describing what counts as top-level also has to mention the new case, or it becomes false.

@@ -2,7 +2,8 @@
  * Renders a category tree into an HTML string. Write picks the top-level categories, then
  * WriteCategories recurses through the flat list, opening one ul per level and one li per
  * category. The display mode decides which link and arrows each entry gets. The whole list is
- * scanned to find each category's children.
+ * scanned to find each category's children. Categories whose parents form a loop are opened at
+ * one member of that loop, so that none of them is left out.
  */
 namespace MvcShop.MVC.HtmlHelpers
 {
@@ -20,12 +21,14 @@
     /// <summary>
     /// Writes the categories as nested lists, children under their parent by Position. View links
     /// each category to its product list; Edit links it to the edit page and adds move arrows.
+    /// Every category is written once, even when its chain of parents leads back to itself.
     /// </summary>
     public class CategoryWriter
     {
         private readonly IEnumerable<Category> _rootCategory;
         private readonly UrlHelper _urlHelper;
         private readonly CategoryDisplay _display;
+        private List<Category> _loopHeads = new List<Category>();
 
         public CategoryWriter(IEnumerable<Category> rootCategory, UrlHelper urlHelper, CategoryDisplay display)
         {
@@ -37,10 +40,49 @@
         public string Write()
         {
             var htmlTextWriter = new HtmlTextWriter(new StringWriter());
-            // A category is top-level when its ParentId matches no CategoryId in the list. For
-            // example, A (id 1, parent 0) and B (id 2, parent 1) give ul, li A, ul, li B.
-            WriteCategories(htmlTextWriter, _rootCategory.Where(c => !_rootCategory.Any(p => p.CategoryId == c.ParentId)));
+            _loopHeads = FindLoopHeads();
+            // A category is top-level when its ParentId matches no CategoryId in the list, or when
+            // it opens a loop of parents. For example, A (id 1, parent 0) and B (id 2, parent 1)
+            // give ul, li A, ul, li B.
+            WriteCategories(htmlTextWriter, _rootCategory.Where(c => ParentOf(c) == null || IsLoopHead(c)));
             return htmlTextWriter.InnerWriter.ToString();
+        }
+
+        private List<Category> FindLoopHeads()
+        {
+            // Each loop is opened at its member with the lowest Position.
+            var heads = new List<Category>();
+            foreach (var category in _rootCategory.OrderBy(c => c.Position))
+            {
+                var loop = LoopThrough(category);
+                if (loop.Any() && !loop.Any(l => heads.Any(h => h.CategoryId == l.CategoryId)))
+                    heads.Add(category);
+            }
+            return heads;
+        }
+
+        private List<Category> LoopThrough(Category category)
+        {
+            var path = new List<Category> { category };
+            var parent = ParentOf(category);
+            while (parent != null && !path.Any(p => p.CategoryId == parent.CategoryId))
+            {
+                path.Add(parent);
+                parent = ParentOf(parent);
+            }
+            // A category that only hangs below a loop is not part of it.
+            if (parent == null || parent.CategoryId != category.CategoryId) return new List<Category>();
+            return path;
+        }
+
+        private Category ParentOf(Category category)
+        {
+            return _rootCategory.FirstOrDefault(p => p.CategoryId == category.ParentId);
+        }
+
+        private bool IsLoopHead(Category category)
+        {
+            return _loopHeads.Any(h => h.CategoryId == category.CategoryId);
         }
 
         private void WriteCategories(HtmlTextWriter writer, IEnumerable<Category> categories)
@@ -55,7 +97,8 @@
                 writer.Write(WriteCategory(category));
                 // Children are written inside the parent's li before that li is closed, which
                 // produces the nesting.
-                WriteCategories(writer, _rootCategory.Where(c => c.ParentId == id));
+                // A loop head is already on the top level; skipping it here ends the recursion.
+                WriteCategories(writer, _rootCategory.Where(c => c.ParentId == id && !IsLoopHead(c)));
                 writer.RenderEndTag();
             }
             writer.RenderEndTag();
